Adding gold has no upper bound, so a large enough reward pushes the balance past the int range and it wraps to a large negative number. That number is saved, and the player effectively loses everything. The balance should stop at the maximum instead. A balance already saved negative should load as that maximum.

AddGold only rejects non-positive amounts and then does `Gold += num`. Under the default unchecked arithmetic, a sum past int.MaxValue (2147483647) wraps. The comment above that line admits this. The wrapped value goes straight into PlayerPrefs under "PLAYER_GOLD_KEY", and the UpdateGold notification follows. For example, with Gold at 2147483600, AddGold(100) gives -2147483596. From then on IsGoldEnough fails for every positive price. ReduceGold also refuses to spend, because `Gold < num` is always true. Initialize reads the same key back with PlayerPrefs.GetInt, so a restart does not undo it.

The fix is to saturate instead of wrap. Before adding, I compare `Gold > int.MaxValue - num`. Since num is already known to be positive, `int.MaxValue - num` cannot overflow. When the sum would pass the limit, Gold becomes int.MaxValue. In the example, Gold becomes 2147483647 instead of -2147483596. I prefer this to a checked block that throws: an exception would skip the save, the notification and the hint, and callers such as the next-day gift reward probably do not expect AddGold to throw. The hint still shows "Coin +num" with the requested amount, and the sound and notification still fire, so the visible flow is unchanged. Only the stored balance differs.

A saved balance that has already wrapped also needs handling. ReduceGold never lets Gold drop below zero, so inside this class the only way a negative value reaches the key is the overflow. Initialize therefore treats a negative loaded value as a balance that had reached the top. It sets Gold to int.MaxValue and writes that back, so the repair happens once. A missing key still falls back to GlobalConst.PLAYER_DEFAULT_GOLD as before, and a stored 0 is left alone.

Tests should cover four cases. Adding 100 to 2147483600 yields int.MaxValue. Adding 1 when Gold is already int.MaxValue keeps it there. Ordinary additions below the limit still sum exactly. A prefs value of -5 under the gold key should load as int.MaxValue and be saved back.

@@ -38,6 +38,12 @@
     public void Initialize() {
         // Falls back to GlobalConst.PLAYER_DEFAULT_GOLD only when the key has never been written.
         Gold = PlayerPrefs.GetInt("PLAYER_GOLD_KEY", GlobalConst.PLAYER_DEFAULT_GOLD);
+        // ReduceGold never goes below zero, so a negative saved balance can only come from an
+        // earlier add that wrapped past int.MaxValue. Restore it to the cap and persist the repair.
+        if(Gold < 0) {
+            Gold = int.MaxValue;
+            PlayerPrefs.SetInt("PLAYER_GOLD_KEY", Gold);
+        }
         LoadIsHaveBanner();
     }
 
@@ -84,9 +90,13 @@
         if(num <= 0) {
             return;
         }
-        // There is no upper bound, so under default unchecked arithmetic a sum past int.MaxValue
-        // wraps negative.
-        Gold += num;
+        // The balance saturates at int.MaxValue instead of wrapping negative. num is positive here,
+        // so int.MaxValue - num cannot overflow.
+        if(Gold > int.MaxValue - num) {
+            Gold = int.MaxValue;
+        } else {
+            Gold += num;
+        }
         PlayerPrefs.SetInt("PLAYER_GOLD_KEY", Gold);
         MessageCenter.Instance.SendNotification((uint)MessageID.UpdateGold);
         HintManager.Instance.ShowHint(string.Format("Coin +{0}", num));
